Phase 21 is meant to tell us what happens when an app being recorded is muted or turned down, yet it only ever tries full level, mute and volume zero. Someone who merely lowers an app or their speakers gets no answer about how loud the recording comes out. Please also measure the app at a quarter of its session volume and the speakers at half their current volume. Each result row should show, after the existing figures, how far both streams moved from the normal phase. Log the size of the speaker step. The run may take a few seconds longer, and speaker volume must still be restored.

Phase 21 plays a 440 Hz tone in a child process and compares two captures of it, the per-process one and the default endpoint loopback. The settings it goes through are normal, session mute, session volume 0, endpoint mute and endpoint volume 0. Apart from normal, every one of them is an off switch, so the rows can only say whether the tone survives total silence.

That leaves the more ordinary case open. If a stream goes quiet at session volume 0, the tap may sit after the session gain, or the system may simply stop delivering a session that contributes nothing. At zero the two look alike. A setting between zero and full separates them, because a stream taken after the gain should drop by exactly that gain, and one taken before it should not move. It also answers the practical question of how much quieter a recording gets when the user turns the app down.

For the session I use 0.25. The session volume is a plain amplitude factor, so the expected step is 20·log10(0.25), about -12.0 dB, which is large enough to stand clear of measurement noise and far from silence. The reset writes 1, just as the neighbouring session volume 0 phase does, so both phases leave the session in the same state.

For the endpoint a fixed value is a poor choice. If the machine sits at a scalar of 0.1, setting 0.25 makes the speakers louder, and the phase no longer tests turning down. Half of the saved scalar never raises the level. The scalar follows the device's own volume curve, so halving it does not mean a known number of decibels. I therefore read MasterVolumeLevel while the setting is active and log the step against volDb. The reset writes volDb back in the same way as the zero phase, and the new phase runs before the line that logs the restored scalar, so that line still checks the final state. If the endpoint already stands at 0, half of it is 0 too, and the logged step shows that the row carries no new information.

Two more phases lengthen the run, and the tone has to cover them. At about 2.6 s each, five phases take about 13 s, which fits in the present 16 s tone. Seven take about 18.2 s, so with a 16 s tone the last window would record silence and look like a finding. I raise the tone to 22 s, which leaves nearly 4 s for finding the session and activating the captures, a little more than the 3 s of slack there is now. The child is still killed in the finally block, so a generous length costs nothing. The buffer length follows end, and only the worked example in its comment needs new numbers.

The rows today give absolute levels only, and the reader has to subtract. I take the normal phase as the reference, which is marks[0] because it is the first Mark call, and append the change of each stream. Suppose the loopback reads -20.0 in the normal phase. The present lines have no row for a quarter volume at all. With the new ones, a loopback taken after the session gain reads about -32.0 there with a change of -12.0, while a per-process capture taken before it stays near -20.0 with a change near 0.0. The normal row itself shows 0.0 in both change columns.

I append the new columns instead of replacing the absolute figures, because the levels are still needed to judge whether the normal phase recorded anything, and anything that reads the first two figures by position finds them where they were. A window without audio probably comes out of Db as NaN, and a subtraction keeps it NaN, so F should print it like any other missing figure.

This needs real hardware, so the check is a run on a machine with a working output. It should pin down seven RESULT21 rows, zero change in the normal row, a tone that is still present in the halved endpoint window, and a restored scalar equal to the one logged before. Whether the loopback itself follows the endpoint volume is for the probe to find out, so I assert nothing about it in the code.

@@ -218,7 +218,8 @@
 
     // #21: after ISimpleAudioVolume.SetMute / SetVolume(0) on the session, does the
     // managed process-loopback INCLUDE capture see A's unheard tone, while the default
-    // render loopback (speakers) does not.
+    // render loopback (speakers) does not. With the session or the endpoint turned down but not
+    // off, how far does each stream drop from its normal level.
     private static void Unheard(string outDir, SelfTestLog log)
     {
         log.Line("#21 record unheard — app A = 440 Hz child; file = process loopback INCLUDE A; speakers = default endpoint loopback");
@@ -228,9 +229,9 @@
         Process? child = null;
         try
         {
-            // The 16 s tone outlasts the five measured phases of about 2.6 s each (about 13 s), so
-            // A plays through every phase.
-            child = StartTone(440, 16);
+            // The 22 s tone outlasts the seven measured phases of about 2.6 s each (about 18 s), so
+            // A plays through every phase, with time left for finding the session and activation.
+            child = StartTone(440, 22);
             // Without A's session the mute and volume phases have nothing to act on, so the phase
             // fails here through Guard.
             var session = FindSession(dev, child.Id) ?? throw new InvalidOperationException("A's audio session not found");
@@ -264,6 +265,9 @@
             Mark("normal", () => { }, () => { });
             Mark("session mute (ISimpleAudioVolume.SetMute)", () => session.SimpleAudioVolume!.Mute = true, () => session.SimpleAudioVolume!.Mute = false);
             Mark("session volume 0", () => session.SimpleAudioVolume!.Volume = 0, () => session.SimpleAudioVolume!.Volume = 1);
+            // Turned down, not off: 0.25 is 20·log10(0.25) ≈ -12.0 dB. A stream taken after the
+            // session volume should change by about -12 dB, one taken before it by about 0.
+            Mark("session volume 0.25", () => session.SimpleAudioVolume!.Volume = 0.25f, () => session.SimpleAudioVolume!.Volume = 1);
             // The endpoint mute state is saved first, so the reset puts back what was set before
             // rather than forcing unmute.
             var epMute = dev.AudioEndpointVolume!.Mute;
@@ -273,23 +277,40 @@
             var volDb = dev.AudioEndpointVolume!.MasterVolumeLevel;
             var scalar = dev.AudioEndpointVolume!.MasterVolumeLevelScalar;
             Mark("speaker endpoint volume 0", () => dev.AudioEndpointVolume!.MasterVolumeLevelScalar = 0, () => dev.AudioEndpointVolume!.MasterVolumeLevel = volDb);
+            // Half of the current scalar instead of a fixed value, so the probe never makes the
+            // speakers louder. The scalar follows the device's volume curve, so the step in dB is
+            // read back while the setting is active.
+            var halfDb = volDb;
+            Mark("speaker endpoint volume halved", () =>
+            {
+                dev.AudioEndpointVolume!.MasterVolumeLevelScalar = scalar / 2;
+                halfDb = dev.AudioEndpointVolume!.MasterVolumeLevel;
+            }, () => dev.AudioEndpointVolume!.MasterVolumeLevel = volDb);
+            log.Line(FormattableString.Invariant($"endpoint volume halved to {scalar / 2:F3} ({halfDb:F2} dB), a step of {halfDb - volDb:F2} dB"));
             log.Line(FormattableString.Invariant($"endpoint volume before {scalar:F3} ({volDb:F2} dB), restored {dev.AudioEndpointVolume.MasterVolumeLevelScalar:F3}")); // #21 restoration
             var end = Units.Seconds(HostClock.Now() - t0);
             file.Source.Stop();
             speakers.Source.Stop();
 
-            // For example, end = 13.2 s gives buffers of 633,600 samples.
+            // For example, end = 18.4 s gives buffers of 883,200 samples.
             var len = (int)(end * Rate);
             var fileMono = file.Mono(t0, len);
             var spkMono = speakers.Mono(t0, len);
             Wav(Path.Combine(outDir, "21-file-inclA.wav"), fileMono);
             Wav(Path.Combine(outDir, "21-speakers-loopback.wav"), spkMono);
             log.Line($"frames: file {file.Frames}, speakers {speakers.Frames} over {end:F2} s");
-            log.Line("phase | file 440 Hz dBFS | speakers 440 Hz dBFS");
+            log.Line("phase | file 440 Hz dBFS | speakers 440 Hz dBFS | file change dB | speakers change dB");
+            // The first phase is "normal"; its levels are the reference for the change columns.
+            var fileNormal = Db(fileMono, 440, marks[0].From, marks[0].To);
+            var spkNormal = Db(spkMono, 440, marks[0].From, marks[0].To);
             // One RESULT21 row per phase compares 440 Hz in the per-process capture with the
-            // endpoint loopback over the same window.
+            // endpoint loopback over the same window, then gives each one's change from normal.
             foreach (var (name, from, to) in marks)
-                log.Line(FormattableString.Invariant($"RESULT21 {name} | {F(Db(fileMono, 440, from, to))} | {F(Db(spkMono, 440, from, to))}"));
+            {
+                var fileDb = Db(fileMono, 440, from, to);
+                var spkDb = Db(spkMono, 440, from, to);
+                log.Line(FormattableString.Invariant($"RESULT21 {name} | {F(fileDb)} | {F(spkDb)} | {F(fileDb - fileNormal)} | {F(spkDb - spkNormal)}"));
+            }
         }
         finally { if (child != null && !child.HasExited) child.Kill(); }
     }
